The house ad tests only follow the happy path: the player presses the go button, a click is reported and the store page opens. Nobody checks what happens when the player closes a house interstitial instead. A close that still sends a click report or opens the game page would go unnoticed. Nor do the tests catch a single press reported twice, or the icon's click reported under the interstitial's source. Closing should report nothing and open nothing, and the icon should stay usable. Each press on the go button should give exactly one report under its own source.

The two house ad tests share a pattern. Each waits until the ad is ready, opens its interstitial, presses GoBtn and runs frames until the log contains the expected click line. For the full-screen ad that line is "click: games/fox". For the FrontUI icon it is "click: startscreen/fox". Each then checks that Host.OpenedURL equals the ad's GameURL and that the canvas is gone. The icon test also presses closeBtn on its interstitial, but only checks that the clone disappears. The plain interstitial's close button is never pressed anywhere.

This leaves three blind spots, all about click reporting and dismissal. The checks are Log.Contains substring tests, so a press reported twice passes just as well as one reported once. Nothing checks that the icon's press is reported only as startscreen and the interstitial's only as games. A mix-up in the source would still pass, because each test only looks for its own line. And a close path that wrongly fires the click request or opens the URL is not tested. For the icon, the close check comes after a real GoBtn click, so the log already holds a click line and a stray one would hide among them.

I want to tighten these in the existing tests and add two small tests that close first. I won't touch the localisation, reminder or coroutine tests, which have nothing to do with this.

To count reports I need a small helper in the class. The log is probably a plain string: Assert.Contains("404", Log) is the substring overload, and Log.Contains("click: ...") reads the same way. So the helper counts how often a part occurs in a string. It steps IndexOf forward by the part's length. I pass StringComparison.Ordinal on purpose. These tests switch CultureInfo.CurrentCulture to ru-RU and zh-CN elsewhere, and a culture-sensitive IndexOf should not decide whether a log line matches. For the log after one GoBtn press, Occurrences(Log, "click: games/fox") gives 1. A duplicate report would give 2, where Log.Contains would give true either way.

In the full-screen ad test I add a check right after the GoBtn click is seen: the log must not contain "click: startscreen/fox". At the end of the method, after the 404 reload, I assert exactly one "click: games/fox". Putting the count at the end matters. By then the test has run frames until the failed "nokey" load cleared IsLoaded, so a late duplicate report has had time to arrive. Counting right after the first RunUntil would only prove there was at least one.

The icon test gets the mirror check: after "click: startscreen/fox" appears, the log must not contain "click: games/fox". After its final closeBtn press I add more checks. First the test runs half a second so any stray request has time to land. Then it asserts exactly one "click: startscreen/fox" and that Host.OpenedURL still equals NorvaRixAdIcon.GameURL. It also checks that the icon under FrontUI still exists and is interactable. The URL check alone can't tell "not opened again" from "opened the same page again", and the count only shows that no second click was reported.

The two new tests close first. For the full-screen ad, the test starts the promo server, opens, waits for NorvaRixAds.IsLoaded, shows the ad and runs one Host.Frame. The existing test notes the canvas only exists after a frame. Then it presses "NorvaRixAdsCanvas(Clone)/Panel/BodyPanel/Header/closeBtn". That path assumes the full-screen canvas has the same Header/closeBtn layout as the icon's interstitial. The two share Panel/BodyPanel/Header/headerText and Panel/BodyPanel/GoBtn, so that is probably right, but I still have to check it against the prefab. The test checks that the canvas is gone. After half a second it checks that no "click:" line appears in the log at all and that Host.OpenedURL is unchanged.

I capture Host.OpenedURL before the close rather than asserting it is null. Its value before anything is opened is probably null, but comparing against the captured value doesn't depend on that.

The icon version waits for NorvaRixAdIcon.sprite and the same 0.6s as the existing icon test, so the icon is placed and interactable. It opens the icon interstitial, closes it right away, and checks that the clone is gone. After half a second it checks that there is no "click:" line, that OpenedURL is unchanged, and that the icon button is still interactable. It runs with no earlier GoBtn press, so unlike the combined test it can assert a fully clean log.

Using "click:" as the marker in both close-first tests assumes only click reports use that prefix. In these tests the only such lines are the two click reports. Other entries, like the 404 message or the notification channel line, look different. If some other service started logging with that prefix, these tests would fail, and that is the right time to narrow the marker.

Two examples show the difference. Suppose the icon's close button wrongly sent the report. In the combined icon test the log would hold "click: startscreen/fox" twice. Today every check still passes, since Log.Contains is true and the URL already equals GameURL. With the count, Occurrences gives 2 and the test fails. Now suppose the full-screen ad's GoBtn reported under startscreen. Today its RunUntil for "click: games/fox" would time out, which does catch that. But if it reported under both sources, only the new DoesNotContain check would catch it.

The half-second waits are a guess at enough time for a request to reach the promo server and be logged. They match the scale of the other waits in this file, such as 0.6s and 0.3s. Nothing in the changed checks weakens an existing assertion. Every original check stays where it was and only gets stricter company.

@@ -7,6 +7,16 @@
 
 public class ServiceTests : GameTest
 {
+    // Counts how often a report appears in the log, so a click reported twice shows up.
+    // Ordinal, because the tests switch the current culture.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Theory]
     [InlineData("ru-RU", "Да", "logo_ru", "НАСТРОЙКИ", "Отказаться", "Нет, спасибо")]
     [InlineData("en-US", "Yes", "logo_eng", "SETTINGS", "Decline", "No, thanks")]
@@ -59,6 +69,8 @@
 
         Do("click NorvaRixAdsCanvas(Clone)/Panel/BodyPanel/GoBtn");
         RunUntil(() => Log.Contains("click: games/fox"));
+        // The interstitial reports under its own source, never as the FrontUI icon.
+        Assert.DoesNotContain("click: startscreen/fox", Log);
         Assert.Equal(NorvaRixAd.GameURL, Host.OpenedURL);
         Assert.Null(Find("NorvaRixAdsCanvas(Clone)"));
 
@@ -66,6 +78,28 @@
         NorvaRixAds.LoadAd("nokey", ADS.Instance);
         RunUntil(() => !NorvaRixAds.IsLoaded);
         Assert.Contains("404", Log);
+        // By now a late duplicate would have arrived: one press is one report.
+        Assert.Equal(1, Occurrences(Log, "click: games/fox"));
+    }
+
+    [Fact]
+    public void HouseInterstitialCloseButtonDismissesWithoutReportingADownload()
+    {
+        StartPromoServer();
+        Open();
+        RunUntil(() => NorvaRixAds.IsLoaded);
+        string opened = Host.OpenedURL;
+
+        NorvaRixAds.Show();
+        // The canvas only exists after a frame.
+        Host.Frame();
+        Do("click NorvaRixAdsCanvas(Clone)/Panel/BodyPanel/Header/closeBtn");
+        Assert.Null(Find("NorvaRixAdsCanvas(Clone)"));
+
+        // A short wait gives a stray click report time to reach the log.
+        Host.Run(0.5f);
+        Assert.DoesNotContain("click:", Log);
+        Assert.Equal(opened, Host.OpenedURL);
     }
 
     [Fact]
@@ -89,12 +123,40 @@
         Assert.Equal("Fox Run: clones", Find("NorvaRixAdsIconIntersitial(Clone)/Panel/BodyPanel/Header/headerText").GetComponent<Text>().text);
         Do("click NorvaRixAdsIconIntersitial(Clone)/Panel/BodyPanel/GoBtn");
         RunUntil(() => Log.Contains("click: startscreen/fox"));
+        // The icon reports under its own source, never as the house interstitial.
+        Assert.DoesNotContain("click: games/fox", Log);
         Assert.Equal(NorvaRixAdIcon.GameURL, Host.OpenedURL);
         Assert.Null(Find("NorvaRixAdsIconIntersitial(Clone)"));
 
         Do("click FrontUI/NorvaRixAdsIcon(Clone)");
         Do("click NorvaRixAdsIconIntersitial(Clone)/Panel/BodyPanel/Header/closeBtn");
         Assert.Null(Find("NorvaRixAdsIconIntersitial(Clone)"));
+        // Closing reports nothing and opens nothing: the one click is still the one from GoBtn,
+        // and the icon stays on FrontUI for another try.
+        Host.Run(0.5f);
+        Assert.Equal(1, Occurrences(Log, "click: startscreen/fox"));
+        Assert.Equal(NorvaRixAdIcon.GameURL, Host.OpenedURL);
+        Assert.True(Find("FrontUI/NorvaRixAdsIcon(Clone)").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void HouseIconInterstitialClosedFirstReportsNoClick()
+    {
+        StartPromoServer();
+        Open();
+        RunUntil(() => NorvaRixAdIcon.sprite != null);
+        Host.Run(0.6f);
+        string opened = Host.OpenedURL;
+
+        Do("click FrontUI/NorvaRixAdsIcon(Clone)");
+        Do("click NorvaRixAdsIconIntersitial(Clone)/Panel/BodyPanel/Header/closeBtn");
+        Assert.Null(Find("NorvaRixAdsIconIntersitial(Clone)"));
+
+        // A short wait gives a stray click report time to reach the log.
+        Host.Run(0.5f);
+        Assert.DoesNotContain("click:", Log);
+        Assert.Equal(opened, Host.OpenedURL);
+        Assert.True(Find("FrontUI/NorvaRixAdsIcon(Clone)").GetComponent<Button>().interactable);
     }
 
     [Theory]
